A module caption's gradient has a light and a dark end for each of its normal, active and tracking looks, and UI code must pick the two colors by name every time. Nothing stops it from pairing ends of different looks. Give UI code a single way to ask for both colors of one caption state, leaving the existing COM contract and implementers untouched.

The interface hands out every color as its own int property, and the header comment counts 29 of them, caption gradients included. For a caption this means six separate names: ModuleCLRNormalCaptionLightColor and ModuleCLRNormalCaptionDarkColor, and the same pair for Active and Tracking. The state exists only as a word inside a property name, so code that paints a caption has to translate its state into two names by hand. Both values are plain ints, so a light end from Active combined with a dark end from Normal compiles and simply draws a wrong gradient.

The obvious place for a lookup is the interface itself, after ModuleGrayTextColor with the next DispId. I decide against that. EOMCustomisation implements IEOMCustomisation, so a new member would stop it from compiling until it is extended too, and it would widen a contract that COM clients bind to. A separate static helper, EOMCaptionGradient, needs only the properties that are already there and works with any implementation. I mark it and the new EOMCaptionState enum ComVisible(false), so neither is offered to COM clients. I also keep it an ordinary static method rather than an extension method, because I have not checked which framework version the project targets.

GetColors returns both ends through out parameters instead of offering one method for light and one for dark. With two methods a caller could still pass a different state to each, which is the very mistake I want to rule out. With one call, the state is given once and both ends come from the same case. The ints pass through as they are; the helper makes no assumption about how the channels are packed. Caption text color stays with the caller, since the need here is the gradient pair.

Take a customisation whose active light property returns 200 and whose active dark property returns 100. Today a caller gets 200 and 100 only by naming both Active properties correctly; if it names the Normal dark one, which returns, say, 50, it silently ends up with 200 and 50. With the helper, asking for EOMCaptionState.Active gives 200 and 100, and no argument yields the mixed pair. A cast such as (EOMCaptionState)3 matches no case, so it throws ArgumentOutOfRangeException naming state. I prefer that to quietly falling back to Normal, which would hide a caller's error. The exception is the reason for importing System.

A test should use a small stub with six distinct caption values, so that any crossed pair shows up, and check both out values for each of the three states. It should also check that an undefined state throws. Existing callers need no change: all properties and their DispIds remain, and painting code can move to the helper whenever it suits.

@@ -1,8 +1,9 @@
 /*
  * Names the customisation variants and defines a COM-visible, read-only set of 29 integer colors
  * that UI code reads for module backgrounds, caption gradients, lines, buttons, help areas and
- * text.
+ * text. A helper picks the two caption gradient colors that belong to one caption state.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Solrozo.BaseUI.EOMCustomisation
@@ -93,4 +94,44 @@
         [DispId(29)]
         int ModuleGrayTextColor { get; }
     }
+
+    /// <summary>
+    /// States in which a module caption is drawn, each with its own gradient.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EOMCaptionState
+    {
+        Normal = 0,
+        Active = 1,
+        Tracking = 2
+    }
+
+    /// <summary>
+    /// Reads both ends of a caption gradient for one state, so they cannot be mixed up. Kept out of
+    /// the interface so that implementers and COM clients are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EOMCaptionGradient
+    {
+        public static void GetColors(IEOMCustomisation customisation, EOMCaptionState state, out int lightColor, out int darkColor)
+        {
+            switch (state)
+            {
+                case EOMCaptionState.Normal:
+                    lightColor = customisation.ModuleCLRNormalCaptionLightColor;
+                    darkColor = customisation.ModuleCLRNormalCaptionDarkColor;
+                    break;
+                case EOMCaptionState.Active:
+                    lightColor = customisation.ModuleCLRActiveCaptionLightColor;
+                    darkColor = customisation.ModuleCLRActiveCaptionDarkColor;
+                    break;
+                case EOMCaptionState.Tracking:
+                    lightColor = customisation.ModuleCLRTrackingCaptionLightColor;
+                    darkColor = customisation.ModuleCLRTrackingCaptionDarkColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
